The spider room's animation code repeats the same few LeanTween and tutorial calls with the same literals. Six `rotateZ` calls each carry `easeInOutQuad`, five fades repeat the same 0.5-second fade to zero, and the tutorial "State" and camera-position sound calls are spelled out in full each time. The check that the torch is still untouched is also copied around each tutorial update in the head swing.

Reading or retuning the motion means finding every copy. I want the spider's shared animation, fade, tutorial and sound steps expressed once. Timing, ordering and everything a player or test observes must stay exactly as it is.

Each spider behaviour uses a small set of moves. The claw, leg and head turn around Z with `LeanTween.rotateZ(...).setEase(LeanTweenType.easeInOutQuad)`, six times in total. The body, head, claw and leg fade out with `LeanTween.alpha(x, 0f, 0.5f)`, and the web fades out the same way in `HideWeb`. The tutorial hint is set through `this.controller.tutorialAnimator.SetInteger ("State", n)` four times. Two sounds play through `AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position)`. In `RotateHead` both tutorial updates sit inside an identical `if(torch.currentState == 0)` block.

None of this is wrong, but the repetition hides what each method is about. In `ShakeExtremity` the nested chain mostly shows the easing type and the `setEase` call, and the angles that matter are buried in the middle of long lines. Making every swing ease differently, or changing the fade length, would mean editing several lines that are meant to stay in step. If one of them were missed, the spider's parts would quietly drift apart.

My plan is to add a few small private helpers next to `Start` and route the existing calls through them:
- `SwingZ(part, angle, time)` returns the eased `rotateZ` tween.
- `FadeOut(part)` returns the 0.5-second alpha-to-zero tween.
- `SetTutorialState(state)` wraps the animator call.
- `SetTutorialStateWhileTorchUnused(state)` adds the `torch.currentState == 0` guard.
- `PlayAtCamera(clip)` wraps the sound call.

Both tween helpers return `LTDescr`, the type `rotateZ`, `alpha`, `setEase` and `setOnComplete` already return. That way, callers keep chaining `setOnComplete` exactly as they do now. No new import is needed: `LTDescr` comes from LeanTween, which the file already uses, and `AudioClip` comes from `UnityEngine`.

In `ClickSpider` I keep the nesting of the door-state, active-item and "Torch" checks as it is. Flattening them into early returns would also be behaviour-neutral, but it is a different clean-up and would roughly double the churn. Inside the torch branch, the order of the steps must stay:
1. complete `starSpider`;
2. set the tutorial state to 0;
3. play `sndSteam`;
4. extract the torch from the active cell;
5. fade the body, then the head, then the claw, then the leg, with the leg's completion hiding the spider and web, enabling the key's collider and setting tutorial state 4;
6. set `this.enabled = false`.

The program exercises this path by holding the torch, calling `ClickSpider`, and then expecting the spider and web to be inactive and the key's collider enabled. That only works if the completion callback still hangs off the leg fade and still does the same three things. I leave it attached to `FadeOut (leg)` and change only the tutorial call inside it.

For `ShakeExtremity` the shape stays the same. The claw swings to 0 over 2 seconds and then to -20 over 2 seconds. The leg swings to -30 over 2 seconds, back to 0 over 2 seconds, and its completion does `Invoke ("ReplayShake", 1f)`. Take the first claw step. Today it is `LeanTween.rotateZ (claw, 0, 2f).setEase(LeanTweenType.easeInOutQuad)`. Afterwards it is `SwingZ (claw, 0, 2f)`, which builds that same call and returns the same descriptor. The comment saying only the leg chain restarts the loop stays true and stays put. The summary's numbers are untouched: 2-second legs and a new cycle about every 5 seconds.

`RotateHead` is where the duplicated guard goes away. Take `torch.currentState` equal to 0:
- today, the method sets State 1, disables the web collider, swings the head to -50 and then 50 over 0.5 seconds each, re-enables the collider, sets State 0, and schedules `ReplayRotate` after 5 seconds;
- afterwards, `SetTutorialStateWhileTorchUnused (1)` and `SetTutorialStateWhileTorchUnused (0)` perform the same two writes at the same two moments.

With `currentState` anything other than 0, both versions skip both writes and still toggle the collider and reschedule. The guard is evaluated at the same moments as before, once at the start and once when the second swing completes. A torch picked up mid-swing therefore behaves exactly as it does now.

`Click` keeps its `isUsed` latch and its fade-in to 1 over 0.5 seconds. Only the rustle sound goes through `PlayAtCamera`. The fade-in is the one alpha tween that does not go to zero, so it stays a direct `LeanTween.alpha` call rather than getting a second helper for a single use.

`HideWeb` becomes `FadeOut (web).setOnComplete`, still clearing `isUsed` only when the fade-out finishes. The summaries on `isUsed` and `HideWeb` stay accurate.

I considered replacing the self-rescheduling `Invoke` loops with LeanTween's own looping options, which the nested callbacks seem to invite. I am not doing that. It would change the pauses between cycles and the moment the web collider comes back on, so it would not be a pure refactor.

I also keep `ReplayShake` and `ReplayRotate` as they are. `Invoke` takes a method name string, and those wrappers are what it finds. Public members keep their names and signatures, since the room wiring probably assigns these fields and calls `ClickSpider` and `Click` from elsewhere.

The existing scenario of holding the torch and clicking the spider should keep passing unchanged, and it is the main check that the fade ordering and the completion callback survived. A useful addition would pin the head swing's tutorial writes:
- with the torch state at 0, `RotateHead` should set State 1 and, once the swing completes, State 0;
- with a non-zero torch state it should leave the animator alone while still re-enabling the web collider.

@@ -58,6 +58,37 @@
 		RotateHead ();
 	}
 
+	/// <summary>
+	/// Rotates a part around Z with the easing shared by every spider animation.
+	/// </summary>
+	LTDescr SwingZ(GameObject part, float angle, float time) {
+		return LeanTween.rotateZ (part, angle, time).setEase(LeanTweenType.easeInOutQuad);
+	}
+
+	/// <summary>
+	/// Fades a part out over the half second used for both the spider and the web.
+	/// </summary>
+	LTDescr FadeOut(GameObject part) {
+		return LeanTween.alpha (part, 0f, 0.5f);
+	}
+
+	void SetTutorialState(int state) {
+		this.controller.tutorialAnimator.SetInteger ("State", state);
+	}
+
+	/// <summary>
+	/// The head swing only drives the tutorial hint while the torch is still in state 0.
+	/// </summary>
+	void SetTutorialStateWhileTorchUnused(int state) {
+		if(torch.currentState == 0) {
+			SetTutorialState (state);
+		}
+	}
+
+	void PlayAtCamera(AudioClip clip) {
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
+
 	public void ClickSpider() {
 		if(this.gameManager.GetDoorState () == 0) {
 			PickedItem activeItem = this.gameManager.GetInventoryController ().GetActiveItem ();
@@ -66,19 +97,19 @@
 				if(activeItem.name.Equals ("Torch")) {
 					starSpider.Complete ();
 
-					this.controller.tutorialAnimator.SetInteger ("State", 0);
+					SetTutorialState (0);
 
-					AudioSource.PlayClipAtPoint(this.gameManager.sndSteam, Camera.main.transform.position);
+					PlayAtCamera (this.gameManager.sndSteam);
 					this.gameManager.GetInventoryController ().GetActiveCell ().ExtractItem (true);
 
-					LeanTween.alpha(this.gameObject, 0f, 0.5f);
-					LeanTween.alpha(head, 0f, 0.5f);
-					LeanTween.alpha(claw, 0f, 0.5f);
-					LeanTween.alpha(leg, 0f, 0.5f).setOnComplete(()=> {
+					FadeOut (this.gameObject);
+					FadeOut (head);
+					FadeOut (claw);
+					FadeOut (leg).setOnComplete(()=> {
 						this.gameObject.SetActive(false);
 						web.SetActive(false);
 						key.GetComponent<Collider>().enabled = true;
-						this.controller.tutorialAnimator.SetInteger ("State", 4);
+						SetTutorialState (4);
 					});
 					this.enabled = false;
 				}
@@ -92,13 +123,13 @@
 	/// starts about every 5 seconds.
 	/// </summary>
 	public void ShakeExtremity() {
-		LeanTween.rotateZ (claw, 0, 2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (() => {
-			LeanTween.rotateZ (claw, -20, 2f).setEase(LeanTweenType.easeInOutQuad);
+		SwingZ (claw, 0, 2f).setOnComplete (() => {
+			SwingZ (claw, -20, 2f);
 		});
-			
+
 		// Only the leg chain restarts the loop, so the claw follows the leg's timing.
-		LeanTween.rotateZ (leg, -30, 2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (() => {
-			LeanTween.rotateZ (leg, 0, 2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (() => {
+		SwingZ (leg, -30, 2f).setOnComplete (() => {
+			SwingZ (leg, 0, 2f).setOnComplete (() => {
 				Invoke ("ReplayShake", 1f);
 			});
 		});
@@ -113,22 +144,18 @@
 	/// State 0 after it.
 	/// </summary>
 	public void RotateHead() {
-		if(torch.currentState == 0) {
-			this.controller.tutorialAnimator.SetInteger ("State", 1);
-		}
+		SetTutorialStateWhileTorchUnused (1);
 
 		// The web cannot be clicked while the head swings -50 then +50 degrees in two 0.5-second
 		// tweens. Its collider comes back on when the swing ends, and the next swing follows 5
 		// seconds later.
 		web.GetComponent<Collider>().enabled = false;
 
-		LeanTween.rotateZ (head, -50, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (() => {
-			LeanTween.rotateZ (head, 50, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (() => {
+		SwingZ (head, -50, 0.5f).setOnComplete (() => {
+			SwingZ (head, 50, 0.5f).setOnComplete (() => {
 				web.GetComponent<Collider>().enabled = true;
 
-				if(torch.currentState == 0) {
-					this.controller.tutorialAnimator.SetInteger ("State", 0);
-				}
+				SetTutorialStateWhileTorchUnused (0);
 
 				Invoke ("ReplayRotate", 5f);
 			});
@@ -145,7 +172,7 @@
 	public void Click() {
 		if(!isUsed) {
 			isUsed = true;
-			AudioSource.PlayClipAtPoint(this.gameManager.sndRustle, Camera.main.transform.position);
+			PlayAtCamera (this.gameManager.sndRustle);
 
 			LeanTween.alpha(web, 1f, 0.5f).setOnComplete(() => {
 				Invoke("HideWeb", 2f);
@@ -158,7 +185,7 @@
 	/// one.
 	/// </summary>
 	void HideWeb() {
-		LeanTween.alpha (web, 0f, 0.5f).setOnComplete (() => {
+		FadeOut (web).setOnComplete (() => {
 			isUsed = false;
 		});
 	}
